Which map item spawn points are live is decided separately on every client. Each client runs its own random draw at startup, so each one switches on a different set of points and may give them different item names. Only the master client turns a trigger into an item, so what the other players see does not match the layout that actually produces loot. The master should draw the layout once and every client should apply it, including players who join mid-match. Until a client has the master's layout, none of its points should be active.

Today `Start` ends by calling `InitializeSpawner` unconditionally, on every client. That method makes a `freePoints` copy of `spawnPoints` and switches every point off. It then walks the counts from `spawnerSettings.GetMapItemCounts()`, and for each item it picks a point with `UnityEngine.Random.Range`, sets that point's `mapItemName` to the dictionary key and reactivates it. Nothing about this draw is shared. Unity's random generator is not seeded from anything common, so two clients with the same settings and the same ten points end up with unrelated subsets of active points.

The rest of the file shows why that matters. `SpawnMapItem` returns straight away unless `PhotonNetwork.isMasterClient`. Only the master allocates a scene view ID and broadcasts `InstantiateMapItem`. Spawn points call `MapItemSpawner.Instance.SpawnMapItem (mapItemName, position)`, so the item that appears is decided by the master's point and the master's name. A non-master client can show an active trigger that the master never activated, and can miss one that the master did activate. If the master leaves, the next master runs on its own private draw, and the layout effectively changes mid-match.

Here is an example. Take ten points and counts of three for item A and two for item B. Today the master might activate points 1, 4, 6, 7 and 9 while another client activates 0, 2, 3, 5 and 8. The two sets can be completely disjoint. With the change, the master draws once and sends point indices, say 4, 1, 9, 7, 6, along with names A, A, A, B, B. Every client then activates exactly points 4, 1, 9, 7 and 6, with the same names at the same points.

I want the master to be the only one that draws, and it should send the result the same way the file already sends items. That means a `[PunRPC]` on this spawner's `photonView` with `PhotonTargets.AllBufferedViaServer`. Because it is buffered, a late joiner replays the layout before the buffered `InstantiateMapItem` calls. Both RPCs go via the server on the same view, so the layout stays ahead of any item spawned from it. A shared random seed would be the other obvious route. But it relies on every client consuming the generator identically between seeding and the draw, and on the Unity seeding API. Sending the finished layout is explicit and does not depend on either.

The layout itself is two parallel arrays, an `int[]` of indices into `spawnPoints` and a `string[]` of item names. Photon serialises both natively, so no custom type is needed. Using indices assumes `spawnPoints` has the same order on every client. The list is filled by the point creator tool, which clears it and adds the points one by one. It is therefore part of the scene data and is probably identical everywhere. The receiving side still rejects any index outside `spawnPoints.Count` and logs it instead of throwing.

`InitializeSpawner` keeps its counting logic. The `countMapItems` tally, the skip once no free point remains, and the "Спавн точек меньше чем итемов!" error all stay. The changes are that it draws from a list of free indices instead of free point objects, and that it records each choice instead of touching the point. At the end it sends the two arrays. The comment about running out of points now reads correctly as "ten entries go into the layout" rather than "ten points are activated". With ten points and counts summing to twelve, the layout carries ten pairs and the error is still logged once.

The switching-off step moves into a small `ResetSpawnPoints` helper. It deactivates every point and clears `isSpawned`, which is exactly what the old loop did alongside building `freePoints`. Both `Start` and the receiving RPC use it. That keeps the rule that a point is only on if the layout gives it an item.

Ordering on a non-master client needs care. A scene `PhotonView` exists from the moment the scene loads. A buffered RPC could therefore reach the component before `Start` has run, and if `Start` then reset every point it would wipe out a layout it had just received. To prevent that, the spawner remembers whether a layout has been applied. `Start` only resets the points while none has been applied, and the master only draws a fresh layout under the same condition. The receiver does its own reset before activating anything, so it does not depend on `Start` having run. It also needs no `photonView` and nothing else that `Start` initialises.

In the receiving method I keep the two existing Russian comments about assigning the item and the active-as-trigger meaning next to the lines they describe. Those lines now live there rather than in the draw. In `InitializeSpawner` the comments about finding and removing a point stay where they still describe the code.

There are some edge cases. If the arrays arrive null or with different lengths, the receiver logs an error and leaves all points off, without marking the layout as applied. An empty layout, from settings with all counts at zero or no points at all, is valid. It activates nothing and still marks the layout applied. A client that is not connected at all never gets a layout and keeps every point off. Such a client could not spawn anything before either, since `SpawnMapItem` requires the master. In offline mode Photon reports the local client as master and executes the RPC locally, so single-player still gets a layout.

A late joiner activates points that the master may already have used, because the trigger state after activation belongs to the spawn point and is not part of this layout. Triggering such a point on that client only reaches `SpawnMapItem`, which returns early for a non-master, so it cannot duplicate items. Whether the point itself reports the trigger to the master probably depends on the spawn point's own code, and that is unchanged.

There is also a known weakness this does not change. Buffered RPCs from a master who leaves may be dropped from the room cache, depending on room options. That affects the existing `InstantiateMapItem` buffering in exactly the same way. However, clients already in the room keep the layout they applied, so a master hand-over no longer reshuffles which points are live. That was the sharpest symptom of the old per-client draw.

The file header currently says the spawner scatters items and activates points, as if this happened locally. It has to say that the master draws, that the layout is sent buffered, and that other clients wait for it. The public surface stays compatible. `spawnPoints` is still a public list that the creator tool clears and fills, `SpawnMapItem`, `Instance` and `DespawnMapItems` keep their signatures, and `GetRandomMapItemPrefabName` is untouched. The only addition callers might notice is the new RPC method on the component.

A test should pin down several things. Under a fake master, the arrays sent have equal length, distinct indices and a length of min(point count, total count). On a second instance, applying those arrays activates exactly the listed points with the listed names and leaves the rest inactive. An out-of-range index is skipped without an exception. Finally, running the receiver before `Start` and then `Start` itself leaves the received points active.

@@ -1,7 +1,9 @@
 /*
  * Places networked map items. At startup it prespawns a pool for each item prefab under
- * Resources/MapItems, then scatters the item counts from its settings across randomly chosen spawn
- * points, activating only those points. When a player triggers an active point, the master client
+ * Resources/MapItems. The master client then scatters the item counts from its settings across
+ * randomly chosen spawn points and sends that layout as a buffered RPC, so every client, later
+ * joiners included, activates the same points with the same item names; other clients keep all
+ * points inactive until the layout arrives. When a player triggers an active point, the master client
  * allocates a scene view ID. A buffered RPC then instantiates the item with that same ID on every
  * client, later joiners included. DespawnMapItems, called when the battle map unloads, releases
  * those IDs and returns the objects to the pool.
@@ -34,6 +36,12 @@
 
         private List<ItemType> availableItemTypes = new List<ItemType> { ItemType.Weapon, ItemType.Jacket, ItemType.Medkit };
 
+        /// <summary>
+        /// True once a layout from the master has been applied, so Start does not switch the
+        /// received points off again when the buffered layout arrives before it runs.
+        /// </summary>
+        private bool layoutApplied = false;
+
         void Start()
         {
             photonView = GetComponent<PhotonView> ();
@@ -63,7 +71,17 @@
                 }
             }
 
-            InitializeSpawner(); 
+            // Until the master's layout arrives every point stays off, so a client never shows
+            // points of its own that the master does not know about.
+            if (!layoutApplied) {
+                ResetSpawnPoints ();
+            }
+
+            // Only the master draws the layout; everyone else, late joiners included, receives it
+            // through the buffered RPC.
+            if (PhotonNetwork.isMasterClient && !layoutApplied) {
+                InitializeSpawner ();
+            }
         }
 
         public void Update()
@@ -90,19 +108,30 @@
             Debug.Log ("DespawnMapItemSpawner");
         }
 
-        private void InitializeSpawner()
-        {
-            // Every point starts inactive and unspawned; only the points given an item below are
-            // switched back on.
-            List<MapItemSpawnPoint> freePoints = new List<MapItemSpawnPoint>();
-
+        private void ResetSpawnPoints()
+        {
+            // Every point starts inactive and unspawned; only the points given an item by the
+            // layout are switched back on.
             foreach (MapItemSpawnPoint point in spawnPoints) {
-                freePoints.Add (point);
                 point.gameObject.SetActive (false);
                 point.isSpawned = false;
             }
-
-            int countMapItemPoints = freePoints.Count;
+        }
+
+        private void InitializeSpawner()
+        {
+            // Points are drawn by index into spawnPoints, which is laid out the same way on
+            // every client, so the index alone identifies a point everywhere.
+            List<int> freePointIndices = new List<int>();
+
+            for (int i = 0; i < spawnPoints.Count; i++) {
+                freePointIndices.Add (i);
+            }
+
+            int countMapItemPoints = freePointIndices.Count;
+
+            List<int> layoutPointIndices = new List<int>();
+            List<string> layoutItemNames = new List<string>();
 
             //Количество итемов по типам
             int countMapItems = 0;
@@ -111,28 +140,32 @@
                 for (var i = 0; i < kvp.Value; i++) {
                     countMapItems++;
                     // Once points run out, the remaining items are still counted but not placed.
-                    // With 10 points and counts summing to 12, 10 points are activated and the
-                    // error below is logged.
-                    if (freePoints.Count == 0) {
+                    // With 10 points and counts summing to 12, 10 entries go into the layout and
+                    // the error below is logged.
+                    if (freePointIndices.Count == 0) {
                         continue;
                     }
 
                     //Находим нужную точку спавна
-                    MapItemSpawnPoint randSpawnPoint = freePoints [UnityEngine.Random.Range (0, freePoints.Count)];
-
-                    //назначаем точке спавна итем
-                    randSpawnPoint.mapItemName = kvp.Key;
-
-                    //Active=true - Это триггер "Спавн" игрока, надо если кто-то наступити становиться FALSE.
-                    randSpawnPoint.gameObject.SetActive (true);
+                    int randIndex = UnityEngine.Random.Range (0, freePointIndices.Count);
+
+                    layoutPointIndices.Add (freePointIndices [randIndex]);
+                    layoutItemNames.Add (kvp.Key);
 
                     //Убираем выбранную точку спавна
-                    freePoints.Remove (randSpawnPoint);
+                    freePointIndices.RemoveAt (randIndex);
                 }
             }
             if (countMapItemPoints < countMapItems) {
                 Debug.LogError ("Спавн точек меньше чем итемов!");
             }
+
+            // The layout is buffered so that clients joining later activate the same points.
+            photonView.RPC (
+                "ApplySpawnLayout",
+                PhotonTargets.AllBufferedViaServer,
+                new object[]{layoutPointIndices.ToArray (), layoutItemNames.ToArray ()}
+            );
         }
 
         public void SpawnMapItem(string itemName, Vector3 position)
@@ -162,6 +195,39 @@
             go.transform.position = position;
         }
 
+        /// <summary>
+        /// Receives the master's layout: the point at each index in pointIndices gets the item name
+        /// at the same position in itemNames and is switched on; every other point stays off.
+        /// </summary>
+        [PunRPC]
+        public void ApplySpawnLayout(int[] pointIndices, string[] itemNames)
+        {
+            if (pointIndices == null || itemNames == null || pointIndices.Length != itemNames.Length) {
+                Debug.LogError ("Spawn layout is malformed, no map item points are activated");
+                return;
+            }
+
+            ResetSpawnPoints ();
+
+            for (int i = 0; i < pointIndices.Length; i++) {
+                int pointIndex = pointIndices [i];
+                if (pointIndex < 0 || pointIndex >= spawnPoints.Count) {
+                    Debug.LogError ("Spawn layout refers to a missing spawn point: " + pointIndex);
+                    continue;
+                }
+
+                MapItemSpawnPoint point = spawnPoints [pointIndex];
+
+                //назначаем точке спавна итем
+                point.mapItemName = itemNames [i];
+
+                //Active=true - Это триггер "Спавн" игрока, надо если кто-то наступити становиться FALSE.
+                point.gameObject.SetActive (true);
+            }
+
+            layoutApplied = true;
+        }
+
         public string GetRandomMapItemPrefabName()
         {
             List<string> mapItemNames = new List<string>();
